The four export names that the shop page binds to are kept as ordinary mutable string fields on every instance. The scan in `Init` compares them one by one in an else-if chain, buried inside two index-counted loops. Nothing marks the names as fixed, and nothing stops two of them from having the same text, in which case the later one would silently never bind. Make the names true compile-time constants, and make the matching read as a plain choice on the export's name without the deep nesting. What gets bound for any given page must stay exactly as it is.

The binding works from four strings, `loading_Name`, `pageLoadingWaitEvt_Name`, `shopItemListGrid_Name` and `shopPageGO_Name`. Each is declared as a private instance string with an initialiser. `Init` walks an array of `UIProgramData`, walks the `ExportData` of each one, and compares `VariableName` with the four strings in turn until one matches. The result is correct. My concern is how the code says it, because the declarations and the chain both hide a simple idea: this is a fixed table of names.

The root of the awkwardness is the declaration. A non-readonly instance field tells the reader that the value may vary between objects or change over time, and neither is intended. The comment above the first name warns that renaming a string stops its field from binding, which only makes sense if the strings are fixed. Each page data object also carries four references to text that is the same for all of them.

The else-if chain follows from that. A C# case label must be a constant, so while the names are instance fields a switch is not available and the only choice is a run of equality tests. Once the names are `const`, the chain can become a switch on `ed.VariableName`, with each name as a label. The two changes belong together: constants alone would leave the chain, and the switch cannot compile without the constants.

There is a practical gain beyond looks. Suppose somebody adds a name and accidentally gives it the text `shopPageGO`. Today that compiles, the earlier branch always wins, and the later field quietly stays unbound. With case labels, two constants of equal text are a compile error. This is the kind of slip that copying a neighbouring line invites, so I want the compiler to catch it.

I considered a dictionary from name to a binding delegate. It would remove the branches, but it needs an allocation per object or a static table whose delegates take the instance, and the four cases do not share a shape: two store the `GameObject` of the `UIProgramData`, and two cast `UIComponent` to different types. For four entries that is more machinery than the problem deserves. A switch keeps each assignment next to its label.

Marking the fields `readonly`, or `static readonly`, would be a smaller step and would stop reassignment. But a readonly field is still not a constant expression, so it could not be a case label, and the chain would have to stay. `const` suits these values because they are literals known at compile time. They are private, so no other assembly copies them in and there is no versioning concern.

Nesting is the other half of the readability problem. The chain already sits inside a method, a loop over components and a loop over exports, and a switch placed there would add one more level for its labels. I therefore move the work on a single `UIProgramData` into a private method, `BindExports`. `Init` is then left with finding the components and handing each one over, and the guard for a null or empty export array becomes an early return.

Both index variables, `iPrg` and `iExp`, are used only to fetch the current element, so the loops become `foreach`. Arrays are visited in index order either way, and this matters: the comment in the chain says that when two exports share a name the later one overwrites the earlier. That rule depends on visiting order, and the order is preserved both across components and within one component's exports.

Equality must not shift either. The chain uses the string `==` operator, which is an ordinal comparison, and a switch on a string matches its labels in the same ordinal, case-sensitive way. A null `VariableName` is the edge worth checking: today it differs from all four literals and no branch runs, while under the switch a null value matches no label and, with no default section, control simply passes on. Neither form throws.

Take one component whose `ExportData` holds a null entry, then an entry named `shopItemListGrid` whose `UIComponent` is a `UIGrid`, then one named `Loading` with a capital L. Under the present lines the null is skipped, the second entry fails two comparisons and sets `_shopItemListGrid` on the third, and the last fails all four. Under the new lines the null is skipped by the same check, the second entry goes to its label and sets the same field to the same grid, and `Loading` matches nothing. The outcome is identical.

For a second case, let two components on objects A and B each export the name `loading`, with A earlier in the array. Today `_loading` is set to A's `gameObject` and then to B's. Afterwards `BindExports` runs for A and then for B, so `_loading` again ends as B's object. The `break` in each section leaves only the switch, not the surrounding loop, so later exports on the same component are still examined, as they are now.

The cast behaviour stays as it is. If an export named `pageLoadingWaitEvt` carries a component of another type, the `as` cast still yields null and the field is still assigned that null, even over an earlier good binding. It is tempting to skip the assignment when the cast fails, but that would change which object ends up bound. I keep the existing comments on these points and move them into the matching cases. The comment on the names says the comparison happens in `Init`, which would no longer be accurate, so it has to point at the new method and mention the labels.

Nothing changes for callers. `Init` keeps its signature, and the names are private, as is the new method. The shop page group creates this object, calls `Init` with its item object, then switches off the loading wait event and lays items out in the grid, so it relies on exactly those bindings. The new method carries the same `NoInlining` attribute as the neighbouring methods; whatever that attribute serves, it probably matters for every method of this class, and following the convention costs nothing.

A test should pin the bindings rather than the structure. One case should export all four names and check that the two object fields receive the carrying `GameObject` while the other two receive the exported components. Others should cover a duplicate name with the last one winning, a null entry in the array, a null `VariableName`, a null or empty `ExportData`, and a name that differs only in case. Each of these should give the same answer before and after, and that equality is the whole requirement here.

@@ -10,19 +10,20 @@
 public class GuildShopPage_UIdata
 {
 	/// <summary>
-	/// Each name string is compared with UIExportData.VariableName in Init, so renaming one here or
-	/// in the exported data stops that field from binding.
+	/// Each name constant is a case label matched against UIExportData.VariableName in BindExports,
+	/// so changing its text here or in the exported data stops that field from binding. Two names
+	/// with the same text do not compile.
 	/// </summary>
-	private string loading_Name="loading";
+	private const string loading_Name="loading";
 
 	private GameObject _loading;
-	private string pageLoadingWaitEvt_Name="pageLoadingWaitEvt";
+	private const string pageLoadingWaitEvt_Name="pageLoadingWaitEvt";
 
 	private LoadingWaitEvent _pageLoadingWaitEvt;
-	private string shopItemListGrid_Name="shopItemListGrid";
+	private const string shopItemListGrid_Name="shopItemListGrid";
 
 	private UIGrid _shopItemListGrid;
-	private string shopPageGO_Name="shopPageGO";
+	private const string shopPageGO_Name="shopPageGO";
 
 	private GameObject _shopPageGO;
 	public GameObject loading
@@ -90,43 +91,49 @@
 		{
 			return;
 		}
-		for (int iPrg=0; iPrg<prgData.Length; iPrg++)
-		{
-			UIProgramData pd=prgData[iPrg];
-			// Components with a null or empty export array contribute nothing.
-			if (pd.ExportData==null||pd.ExportData.Length<=0)
+		foreach (UIProgramData pd in prgData)
+		{
+			this.BindExports(pd);
+		}
+	}
+	/// <summary>
+	/// Binds each export of one component whose VariableName is a known name. Exports with any
+	/// other name are ignored.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void BindExports(UIProgramData pd)
+	{
+		// Components with a null or empty export array contribute nothing.
+		if (pd.ExportData==null||pd.ExportData.Length<=0)
+		{
+			return;
+		}
+		foreach (UIExportData ed in pd.ExportData)
+		{
+			if (ed==null)
 			{
 				continue;
 			}
-			for (int iExp=0; iExp<pd.ExportData.Length; iExp++)
-			{
-				UIExportData ed=pd.ExportData[iExp];
-				if (ed==null)
-				{
-					continue;
-				}
-				// Each export matches at most one name. If two exports share a name, the one
-				// visited later overwrites the earlier binding.
-				if (this.loading_Name==ed.VariableName)
-				{
+			// Each export matches at most one name. If two exports share a name, the one
+			// visited later overwrites the earlier binding.
+			switch (ed.VariableName)
+			{
+				case loading_Name:
 					// For loading and shopPageGO the binding is the GameObject that carries the
 					// UIProgramData, not the exported component.
 					this._loading=pd.gameObject;
-				}
-				else if (this.pageLoadingWaitEvt_Name==ed.VariableName)
-				{
+					break;
+				case pageLoadingWaitEvt_Name:
 					// If the exported component is another type, the as cast yields null. The
-					// field then stays null, and the getter substitutes the default.
+					// field is then null, and the getter substitutes the default.
 					this._pageLoadingWaitEvt = (ed.UIComponent as LoadingWaitEvent);
-				}
-				else if (this.shopItemListGrid_Name==ed.VariableName)
-				{
+					break;
+				case shopItemListGrid_Name:
 					this._shopItemListGrid = (ed.UIComponent as UIGrid);
-				}
-				else if (this.shopPageGO_Name==ed.VariableName)
-				{
+					break;
+				case shopPageGO_Name:
 					this._shopPageGO=pd.gameObject;
-				}
+					break;
 			}
 		}
 	}
